When the left and right controller types end up the wrong way round, the only manual remedy is to go through the type and hand selection once for each hand. A settings user should be able to exchange the two hands' types in a single action, with the layout display following at once. This matters most for one-handed and mixed layouts, where the two sides differ.

The class stores one type per hand, and the stored values change in two ways: from a connection event while auto-update is on, or through the manual flow, where a pending type is picked and then assigned to one or both hands. Each pass of the manual flow carries a single pending type. That is fine for setting a hand, but awkward for correcting a pair that is simply reversed, because the two hands then need two different values and so two passes.

Take left "All" and right "None", where the user is really holding the controller in the right hand. Today they pick "All" and assign it to the right, which leaves "All" on both sides, then pick "None" and assign it to the left. Each pass also ends by hiding the hand panel and showing the inputs panel, so they have to find their way back to the type choice in between. With a direct exchange, one call turns "All"/"None" into "None"/"All" and never passes through "All"/"All". A second call restores the starting pair.

I considered offering this as another hand choice inside SetControllerHand. That does not fit: the method takes an integer cast straight to Handedness, an enum that belongs to the wider program, and it always works from the pending type, which a swap has no use for. It also switches panels at the end, whereas an exchange should leave the user where they are. A separate public method without parameters, SwapControllerHands, can be hooked to a button and leaves the existing flow and its pending choice alone. The button itself still has to be placed and wired in the scene.

The stored strings should move as they are, with no conversion to display names, so an unrecognised type survives the trip. Both hands change, so the redraw has to be UpdateControllerType(Handedness.Both), after both fields are written; redrawing between the two writes would briefly show the same type on both sides. If the types already match, as with "All"/"All" or "None"/"None", there is nothing to exchange and the method can return early. Auto-update keeps its say: DeviceManager passes connection events to NewControllerConnected, so a later event may overwrite a swapped hand. I think that is right, since detection is what that setting asks for, but the method's comment should say so. The comment at the top of the file describes how types are set, so it has to mention the new route too.

A test should start from "All"/"None", swap once and check that each hand's objects and the label follow, then swap again and expect the first state. It should also check that a matching pair stays unchanged, that a type picked but not yet assigned still goes to the chosen hand after a swap, and that the visible panel does not change.

@@ -3,7 +3,8 @@
  * layout diagram and input groups shown, the layout label, a trackpad footnote and the
  * quick-preset buttons. Types arrive either from NewControllerConnected while auto-update is on,
  * or from a two-step UI flow: SetControllerType stores a pending type, then SetControllerHand
- * assigns it to one or both hands. Every path writes controllerTypeL or controllerTypeR first and
+ * assigns it to one or both hands. SwapControllerHands exchanges the two stored types without
+ * going through that flow. Every path that changes a type writes controllerTypeL or controllerTypeR first and
  * then calls UpdateControllerType. That method toggles the GameObjects for the changed hands and
  * then refreshes the text, footnote and presets from both stored types.
  */
@@ -500,5 +501,25 @@
             controllerHands.SetActive(false);
             controllerInputs.SetActive(true);
         }
+
+        /// <summary>
+        /// Exchanges the left and right types in one step, for a layout that was assigned the wrong
+        /// way round. With L "All" and R "None" it leaves L "None" and R "All"; calling it again
+        /// restores the first state. It takes no argument so that a UI button can call it directly.
+        /// The pending type and the visible panel are left alone, so it can be used at any point of
+        /// the manual flow. While auto-update is on, a later connection event can still overwrite
+        /// either hand.
+        /// </summary>
+        public void SwapControllerHands()
+        {
+            // Matching types, both "None" included, are the same either way round.
+            if (controllerTypeL == controllerTypeR) return;
+            string previousTypeL = controllerTypeL;
+            controllerTypeL = controllerTypeR;
+            controllerTypeR = previousTypeL;
+            // Redraw only after both fields are written, so that the label, footnote and presets
+            // never see the same type on both hands halfway through.
+            UpdateControllerType(Handedness.Both);
+        }
     }
 }
